RetainingStructures.Add should refuse every band that conflicts with the ones already held. Today it looks only at the two end heights of the new type, so a band that spans an existing one, or repeats it exactly, is accepted, and two types then claim the same heights. Bands that can hold no height at all, with reversed, equal or not-a-number bounds, can also get in. Add should return false in all these cases and leave the list alone. Bands that merely touch end to end must still be accepted, and saved records must still load as they do now.

Add decides whether a new type fits by asking two questions of every band in the list: does the new lower height fall inside it, and does the new upper height fall inside it. It records an index for each hit and adds the structure when both indices are still -1. The indices serve no other purpose there. They are only compared with -1, so the whole loop amounts to a yes or no answer about the two end points.

That answer is not the same as whether the bands overlap. Two intervals can share heights while neither end of the new one lies inside the old one, namely when the new one encloses the old. The call to InRange passes no inclusive flags, so the test is strictly v > lower && v < upper, and a band with exactly the same bounds as an existing one also slips past, because neither of its ends is strictly inside.

Take a list that holds only the Gabion band (3, 9.001) and add a type with (2, 10). Under the present lines, 2 is not above 3 and 10 is not below 9.001, so both indices stay at -1, the structure goes in and Add returns true. Heights between 3 and 9.001 now belong to two types. Adding (3, 9.001) a second time gives the same outcome: 3 > 3 is false, 9.001 < 9.001 is false, and the duplicate is accepted.

This matters because the file's header says GetStructure returns the first band holding a height. With two bands over the same heights the result depends on list order. The enclosing type answers only for the fringes that the older one leaves free, and an exact duplicate never answers at all. The caller has been told true, so nothing hints that the type it just added is partly or wholly ineffective.

The second gap concerns the new band itself. Nothing checks that its lower height is below its upper one. Adding (12, 10) to that same list finds neither 12 nor 10 inside (3, 9.001), so it is accepted although no height is both above 12 and below 10. A NaN bound behaves likewise, since every comparison with NaN is false and the index for that end therefore never moves. On an empty list the loop does not run at all, and any pair of heights is taken.

I want the overlap question asked directly. The shared part of two bands runs from the larger of the lower bounds to the smaller of the upper bounds, and the bands overlap exactly when that stretch has positive length. For (2, 10) against (3, 9.001) it runs from 3 to 9.001, so Add returns false. For the duplicate the stretch is again 3 to 9.001, and that is refused too. No enclosing or identical case needs special treatment.

The comparison has to stay strict. A type with (9.001, 12.001) beside the Gabion band gives 9.001 as both the larger lower bound and the smaller upper bound, and 9.001 < 9.001 is false, so the two merely touch and the addition goes through. The summary on Add already promises this for (30.001, 40), and a chain of bands joined end to end depends on it. An inclusive comparison would break a legitimate use.

An alternative is to keep the present loop and add the mirrored test, asking whether either end of the existing band lies inside the new one. That catches the enclosing case but still misses the exact duplicate, because the test is strict from both sides. Turning on the inclusive flags would catch the duplicate and then refuse touching bands. Patching with more end-point checks keeps leaving a corner open, so I prefer a single interval test.

Rounding needs care. InRange rounds both bounds to 3 places before comparing, and the new tests must do the same, or Add and the height test could disagree about where a band ends. A band starting at 30.0007 beside one that ends at 30.001 rounds to 30.001 and counts as touching, as it does today. I put the 3 into one private constant that InRange and both new tests use. The decimalPoint parameter still governs the rounding of the value alone.

The check for an empty band works on the rounded bounds as well. With (12, 10) the comparison is 12 < 10, which is false, and Add returns false before it looks at the list. A sliver such as (15.0001, 15.0004) has both ends rounding to 15, so it is refused too, which is right because no rounded height can lie strictly between its ends. NaN makes the comparison false and needs no separate branch. An infinite upper bound passes, and an open-ended top band seems a reasonable thing to allow.

Existing entries may themselves be reversed or empty, since Add has been letting them in. The larger-lower, smaller-upper form copes with that: an existing (8, 5) against a new (3, 9) gives 8 and 5, and 8 < 5 is false, so a band that holds nothing does not block a valid one. The more familiar pair of cross comparisons would report an overlap there, which is why I avoid it.

Nothing refused today becomes accepted. If an end of a proper new band lies strictly inside an existing one, the shared stretch has positive length, and an improper band is refused outright. The only differences are the additional false results, plus one oddity: a null structure passed while the list is empty is stored today and would fail on reading its Height instead. I still want to check whether any screen adds a type with placeholder heights and fills them in later, since that would now get false.

Loading is deliberately left out. DeserializeVersion1 builds its own list and does not go through Add, and a saved record may well contain overlapping bands that were accepted earlier. Dropping or rejecting them on load would lose a user's types, so stored bands keep coming in as they are. I note that in its summary so that the difference from Add reads as a decision. The header and the summary on Add also describe the end-point rule, so both need new wording.

A test should start from the defaults and assert that (2, 40) returns false and leaves the count unchanged, that a second (3, 9.001) is refused, and that (30.001, 40) is still accepted. It should also cover (50, 45), (50, 50) and a NaN bound, all clear of the Gabion band so that the refusal comes from the band itself. A last case can serialize a list, load it into a fresh instance and confirm that the number of types survives.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of retaining structure types, each owning a height band, and picks the type for a
- * given height. TupleExtensions.InRange is the band test shared by two methods. Add uses it to
- * reject a type whose end heights fall inside an existing band, and GetStructure uses it to return
- * the first band holding a height. The collection also holds custom colours and wall designs and
+ * given height. TupleExtensions holds the band tests. Add uses HasHeights and Overlaps to reject a
+ * type whose band is empty or shares heights with an existing band, and GetStructure uses InRange
+ * to return the first band holding a height. The collection also holds custom colours and wall designs and
  * writes all three into one versioned binary record.
  */
 using DALSARIO.Utilities;
@@ -20,6 +20,12 @@
     public static class TupleExtensions
     {
         /// <summary>
+        /// Every band test below rounds the bounds of a band to this many decimal places, so that
+        /// they all agree on where a band starts and ends.
+        /// </summary>
+        private const int BOUND_DECIMALS = 3;
+
+        /// <summary>
         /// Rounds value to decimalPoint places but both bounds to 3 places, then tests lower &lt; v
         /// &lt; upper. An inclusive flag also accepts v equal to that bound after rounding, since a
         /// difference below double.Epsilon means zero. Example: with range (3, 9.001), the value
@@ -31,8 +37,8 @@
             bool result = true;
 
             double v = Math.Round(value, decimalPoint);
-            double lower = Math.Round(range.Item1, 3);
-            double upper = Math.Round(range.Item2, 3);
+            double lower = Math.Round(range.Item1, BOUND_DECIMALS);
+            double upper = Math.Round(range.Item2, BOUND_DECIMALS);
 
             result &= v > lower && v < upper;
 
@@ -45,6 +51,38 @@
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether any height can fall in the band once its bounds are rounded. Reversed
+        /// bounds such as (8, 5), equal bounds such as (5, 5) and bounds that round to the same
+        /// value, such as (5.0001, 5.0004), hold no height. An infinite bound is allowed.
+        /// </summary>
+        internal static bool HasHeights(this Tuple<double,double> range)
+        {
+            double lower = Math.Round(range.Item1, BOUND_DECIMALS);
+            double upper = Math.Round(range.Item2, BOUND_DECIMALS);
+
+            // A NaN bound makes the comparison false, so such a band holds no height either.
+            return lower < upper;
+        }
+
+        /// <summary>
+        /// Tells whether the two bands share any heights, including when one encloses or equals the
+        /// other. Bands that only touch, such as (3, 9.001) and (9.001, 12.001), do not overlap,
+        /// and a band that holds no height overlaps nothing.
+        /// </summary>
+        internal static bool Overlaps(this Tuple<double,double> range, Tuple<double,double> other)
+        {
+            // The shared part runs from the larger lower bound to the smaller upper bound.
+            double lower = Math.Max(
+                Math.Round(range.Item1, BOUND_DECIMALS),
+                Math.Round(other.Item1, BOUND_DECIMALS));
+            double upper = Math.Min(
+                Math.Round(range.Item2, BOUND_DECIMALS),
+                Math.Round(other.Item2, BOUND_DECIMALS));
+
+            return lower < upper;
         }
     }
 
@@ -85,37 +123,30 @@
         #region Member methods
 
         /// <summary>
-        /// Accepts the structure only when neither of its two heights lies strictly inside any
+        /// Accepts the structure only when its band can hold a height and shares none with any
         /// existing band, and returns whether it was added. With the defaults, (5, 8) is rejected
-        /// because 5 lies inside the Gabion band (3, 9.001). A band (30.001, 40) is accepted,
-        /// because 30.001 equals an upper bound and the exclusive test does not count it as inside.
+        /// because it lies inside the Gabion band (3, 9.001), and (2, 40) because it encloses that
+        /// band. A reversed band such as (50, 45) is rejected whatever the list holds. A band
+        /// (30.001, 40) is accepted, because it only touches the band that ends at 30.001.
         /// </summary>
         public bool Add(RetainingStructure structure)
         {
-            int indexH1 = -1;
-            int indexH2 = -1;
-            bool added = false;
-
-            for (int i = 0; i < StructureTypes.Count; i++)
-            {
-                var st = StructureTypes[i];
-                if (st.Height.InRange(structure.Height.Item1))
+            // No height could ever select a type whose band is empty.
+            if (!structure.Height.HasHeights())
+            {
+                return false;
+            }
+
+            foreach (var st in StructureTypes)
+            {
+                if (st.Height.Overlaps(structure.Height))
                 {
-                    indexH1 = i;
+                    return false;
                 }
-
-                if (st.Height.InRange(structure.Height.Item2))
-                {
-                    indexH2 = i;
-                }
-            }
-
-            if (indexH1 == -1 && indexH2 == -1)
-            {
-                StructureTypes.Add(structure);
-                added = true;
-            }
-            return added;
+            }
+
+            StructureTypes.Add(structure);
+            return true;
         }
 
         public void Remove(RetainingStructure structure)
@@ -241,7 +272,9 @@
 
         /// <summary>
         /// Builds a new list and swaps it in. CustomColors and WallDesigns keep whatever they held,
-        /// which for a new instance are the constructor defaults.
+        /// which for a new instance are the constructor defaults. The bands are taken as stored,
+        /// without the checks in Add, so a record saved with overlapping or empty bands still loads
+        /// in full.
         /// </summary>
         private void DeserializeVersion1(BinaryReader reader)
         {
